Several queries in the data-access class put the current time into the SQL text as a date string formatted by the machine's culture. This affects the recent-info lookup, the error log insert, the login and online updates and the batch leave update. The new-user insert also passes the time as a string. On a server whose date setting differs from the client's culture, these statements can fail or store the wrong date.

The recent-info lookup also works out its one-day cutoff separately for each statement. Rows near the boundary can be returned as unread without being marked read.

All of these times should go to the database as real dates.

The recent-info lookup, GetInfosList with an account, a bFirst flag and an item id, builds its first select by concatenating DateTime.Now.AddDays(-1) straight into the text between single quotes. That calls the DateTime's default ToString, so the literal the database sees depends on the current culture of the process. nItemId is also quoted into the text, as '5' for item 5, so the database has to convert it back to a number. The read-marking update a few lines later does the opposite. It binds @dtAddTime as a DBOPDbType.Date parameter and @nItemId as an Integer. The bFirst select then goes back to concatenated, quoted text and runs through ExecCommText.

The same habit appears elsewhere. InsertErrLog writes DateTime.Now.ToString() as a quoted literal into the ErrLog insert, although its other three values are parameters. UpdateUserLoginInfo and UpdateOnLineInfo both set dtopertime from a quoted DateTime.Now.ToString(). The SetUserLeave overload that takes a list of accounts does the same before handing the text to ExecuteSql. AddUser already uses a parameter for @dtopertime, but it passes DateTime.Now.ToString() under DBOPDbType.Date. The helper or the provider then has to parse that string back into a date, again by whatever culture is in force.

The cause is that the text form of a date is not a stable contract between the client and the database. On a machine whose culture writes day first, a timestamp on the 31st of January comes out as something like "31.01.2024 14:05:00" or "31/01/2024 14:05:00". A server reading date strings month first probably rejects that with a conversion error, so the log insert or the login update fails. A date such as the 5th of March, written "05/03/2024", is worse. It converts without complaint but lands as the 3rd of May. dtopertime then says the user was active two months in the future, and the one-day window in the info lookup covers nothing or far too much.

The info lookup has a second, quieter problem. The select and the update each evaluate DateTime.Now.AddDays(-1) on their own, some time apart, and a bFirst select evaluates it a third time. Say the select computes its cutoff as 10:00:00.100 yesterday and the update's later call gives 10:00:00.350. A row stamped 10:00:00.200 is then at or after the first cutoff but before the second. The select returns it as unread, the update's dtaddtime>=@dtAddTime excludes it, and its strReadman never gets the account. The next call returns it as unread again. The window is small, but the two statements are meant to cover exactly the same rows. That is why the update is capped by the highest nid from the select.

My fix is to compute the cutoff once at the top of the lookup and bind it, with nItemId, as typed parameters in all three statements. The first select keeps its shape and gains @dtAddTime and @nItemId next to @strAccount. The update reuses the same DateTime value. The bFirst select moves from ExecCommText to SetProcText, the two AddInProcParam calls, and ExecProc(), just as the unread select already runs. Its comment about returning all of the item's recent rows, newest first, still holds.

For the other statements I replace each quoted literal with a placeholder and bind DateTime.Now under DBOPDbType.Date. That is @dtAddtime in InsertErrLog and @dtOperTime in the two update methods and in SetUserLeave. In AddUser I pass DateTime.Now rather than its string and fix the comment that says the time goes in as a string. DBOPDbType.Date already carries full timestamps elsewhere in the class. The read-marking update binds DateTime.Now.AddDays(-1) with it and compares against dtaddtime at sub-day precision, and GetadList compares a Date-bound dtTime against getdate(). So I rely on it, probably, mapping to a date-time type rather than a date-only one.

I considered formatting the dates with a fixed invariant pattern such as "yyyy-MM-dd HH:mm:ss" and keeping the concatenation. CanNeedUseTime already produces that pattern, so the idea is right there. But it leaves the interpretation to the server's settings, and it would drop the milliseconds the cutoff needs. The class also has a working parameter path that it uses in most places, so binding is the consistent choice and the one that removes the string round trip entirely.

SetUserLeave with a list needs a closer look. It currently goes through ExecuteSql, which takes no parameters, so binding the time means switching it to SetProcText and ExecProc(false). Both paths return the helper's success flag as a bool, so bOK should mean the same thing. That is probably true of the helper, though the way ExecuteSql reports failure is worth checking against ExecProc(false). strUserArr itself still goes inside the IN list exactly as passed. Callers that build "'a','b'" keep working, and the nState decrement is untouched. The no-argument SetUserLeave contains no date and stays on ExecuteSql.

UpdateUserLoginInfo is called at the end of CheckUser and CheckTestUser. Only the way dtopertime is supplied changes. The WHERE clause, the nlogintime increment and the fact that nothing is returned all stay as they are. CheckTestUser's counting, including the point where a stored 3 still passes and becomes 4, does not move. AddUser's result and its final message from strErrMessage are also unchanged. Known callers create a user and then call CheckUser with the same password. That sequence goes through the same insert and the same login update and should behave exactly as before, with the stored times now correct on any culture.

The edge cases sit mostly in the info lookup. When the unread select finds nothing, the update is skipped as before, and a bFirst call still returns the item's recent rows using the same cutoff. When nItemId names no item, the integer parameter simply matches no rows, whereas the quoted '0' used to rely on an implicit conversion. A row stamped exactly at the cutoff is included by >= in all three statements, because they now share one value.

A test should pin down that rows returned by the unread select are exactly the ones marked read. Insert an info row with dtAddTime just inside the one-day window for item 1. Call GetInfosList with an account and bFirst false: the row comes back. Call it again immediately: the result is empty, because the first call's update covered the same row. With bFirst true, the second call should still return the row in the newest-first list.

The time-writing paths can be tested by running with a day-first culture on the current thread. Set it to something like en-GB and call InsertErrLog, AddUser, CheckUser and both SetUserLeave overloads on a day number above 12, or on a fixed clock if the tests can supply one. Each should succeed, and the stored dtopertime or dtAddtime should read back with the right day and month.

To recap the two cases: with en-GB on the 31st of January, today's InsertErrLog sends '31/01/2024 14:05:00' and probably fails on a month-first server, while the new code sends a DateTime parameter that stores 2024-01-31 14:05. For GetInfosList with a row at 10:00:00.200 yesterday, the current lines return it unread and can leave it unmarked. The new lines return it and mark it with the same cutoff, so the next call no longer returns it.

@@ -643,14 +643,19 @@
 
         DataTable dt;
 
+        // One cutoff, taken once, serves the unread select, the read-marking update and the
+        // bFirst select, so all three agree on which rows count as recent. The cutoff and
+        // nItemId are bound as typed parameters rather than written into the SQL text.
+        DateTime dtCutoff = DateTime.Now.AddDays(-1);
+
         // Selects this item's rows from the last day that the account has not read yet, meaning
-        // strReadman doesn't contain strAccount, in ascending nid order. The cutoff and nItemId
-        // are written into the SQL as quoted text, with the cutoff formatted by the current
-        // culture.
-        strSql = "select  * from TD_Info where strReadman not like '%' + @strAccount + '%' and dtaddtime>= '" + DateTime.Now.AddDays(-1) + "' and nItemId='" + nItemId + "' order by nid ";
+        // strReadman doesn't contain strAccount, in ascending nid order.
+        strSql = "select  * from TD_Info where strReadman not like '%' + @strAccount + '%' and dtaddtime>=@dtAddTime and nItemId=@nItemId order by nid ";
 
         myIDBOP.SetProcText(strSql);
         myIDBOP.AddInProcParam("@strAccount", DBOPDbType.String, strAccount);
+        myIDBOP.AddInProcParam("@dtAddTime", DBOPDbType.Date, dtCutoff);
+        myIDBOP.AddInProcParam("@nItemId", DBOPDbType.Integer, nItemId);
         dt = myIDBOP.ExecProc();
         // Rows are marked as read only when unread rows were found.
         if (dt.Rows.Count > 0)
@@ -661,7 +666,7 @@
             strSql = "update TD_Info set strReadman=cast(strReadman as varchar(8000))+@strAccount where strReadman not like '%' + @strAccount + '%' and dtaddtime>=@dtAddTime and nItemId=@nItemId and nid<=@nId";
             myIDBOP.SetProcText(strSql);
             myIDBOP.AddInProcParam("@strAccount", DBOPDbType.String, strAccount);
-            myIDBOP.AddInProcParam("@dtAddTime", DBOPDbType.Date, DateTime.Now.AddDays(-1));
+            myIDBOP.AddInProcParam("@dtAddTime", DBOPDbType.Date, dtCutoff);
             myIDBOP.AddInProcParam("@nItemId", DBOPDbType.Integer, nItemId);
             // The last row holds the largest nid because the select orders by nid ascending.
             myIDBOP.AddInProcParam("@nId", DBOPDbType.Integer, dt.Rows[dt.Rows.Count - 1]["nid"]);
@@ -671,9 +676,12 @@
         // read or not, newest first; the unread ones were already marked read above.
         if (bFirst)
         {
-            strSql = "select   * from TD_Info where nItemId='" + nItemId + "' and dtaddtime>= '" + DateTime.Now.AddDays(-1) + "' order by nid desc";
-
-            dt = myIDBOP.ExecCommText(strSql);
+            strSql = "select   * from TD_Info where nItemId=@nItemId and dtaddtime>=@dtAddTime order by nid desc";
+
+            myIDBOP.SetProcText(strSql);
+            myIDBOP.AddInProcParam("@nItemId", DBOPDbType.Integer, nItemId);
+            myIDBOP.AddInProcParam("@dtAddTime", DBOPDbType.Date, dtCutoff);
+            dt = myIDBOP.ExecProc();
         }
 
         return dt;
@@ -974,13 +982,14 @@
     public void InsertErrLog(string strErrConten, string struserAccount, string strSoftName)
     {
         string strSql;
-        // The app's local time is written into the SQL as a quoted string formatted by the current
-        // culture; the other three values are bound as parameters.
-        strSql = @"insert into ErrLog(strSoftName,straccount,strlog,dtAddtime) values(@strSoftName,@struserAccount,@strlog,'" + DateTime.Now.ToString() + "')";
+        // The app's local time is bound as a typed date parameter, like the other three values,
+        // so it does not depend on how the current culture formats dates.
+        strSql = @"insert into ErrLog(strSoftName,straccount,strlog,dtAddtime) values(@strSoftName,@struserAccount,@strlog,@dtAddtime)";
         myIDBOP.SetProcText(strSql);
         myIDBOP.AddInProcParam("@struserAccount", DBOPDbType.String, struserAccount);
         myIDBOP.AddInProcParam("@strSoftName", DBOPDbType.String, strSoftName);
         myIDBOP.AddInProcParam("@strlog", DBOPDbType.String, strErrConten);
+        myIDBOP.AddInProcParam("@dtAddtime", DBOPDbType.Date, DateTime.Now);
         myIDBOP.ExecProc(false);
     }
     #endregion
@@ -1129,8 +1138,8 @@
         // before its lookup.
         myIDBOP.AddInProcParam("@strpower", DBOPDbType.String, "100");
         myIDBOP.AddInProcParam("@strSoftName", DBOPDbType.String, strSoftName);
-        // The operation time is passed as a string under the Date parameter type.
-        myIDBOP.AddInProcParam("@dtopertime", DBOPDbType.Date, DateTime.Now.ToString());
+        // The operation time is passed as a DateTime under the Date parameter type.
+        myIDBOP.AddInProcParam("@dtopertime", DBOPDbType.Date, DateTime.Now);
         myIDBOP.AddInProcParam("@nItemId", DBOPDbType.Integer, nItemId);
         myIDBOP.AddInProcParam("@strQQ", DBOPDbType.String, strQQ);
         myIDBOP.AddInProcParam("@strPhone", DBOPDbType.String, strPhone);
@@ -1277,8 +1286,10 @@
     {
         // Sets the last operation time and increments nlogintime for matching non-deleted rows;
         // nothing changes when none match.
-        string strSql = @"UPDATE TD_User SET dtopertime = '" + DateTime.Now.ToString() + "',nlogintime=nlogintime+1  WHERE ndel =0 and strAccount =@strAccount and strSoftName=@strSoftName";
-        myIDBOP.SetProcText(strSql);
+        // The operation time is bound as a typed date parameter.
+        string strSql = @"UPDATE TD_User SET dtopertime = @dtOperTime,nlogintime=nlogintime+1  WHERE ndel =0 and strAccount =@strAccount and strSoftName=@strSoftName";
+        myIDBOP.SetProcText(strSql);
+        myIDBOP.AddInProcParam("@dtOperTime", DBOPDbType.Date, DateTime.Now);
         myIDBOP.AddInProcParam("@strAccount", DBOPDbType.String, strAccount);
         myIDBOP.AddInProcParam("@strSoftName", DBOPDbType.String, strSoftName);
         myIDBOP.ExecProc(false);
@@ -1287,8 +1298,9 @@
     public void UpdateOnLineInfo(string strAccount, string strSoftName)
     {
         // Same match as UpdateUserLoginInfo, but only dtopertime is refreshed.
-        string strSql = @"UPDATE TD_User SET dtopertime = '" + DateTime.Now.ToString() + "'  WHERE ndel =0 and strAccount =@strAccount and strSoftName=@strSoftName";
-        myIDBOP.SetProcText(strSql);
+        string strSql = @"UPDATE TD_User SET dtopertime = @dtOperTime  WHERE ndel =0 and strAccount =@strAccount and strSoftName=@strSoftName";
+        myIDBOP.SetProcText(strSql);
+        myIDBOP.AddInProcParam("@dtOperTime", DBOPDbType.Date, DateTime.Now);
         myIDBOP.AddInProcParam("@strAccount", DBOPDbType.String, strAccount);
         myIDBOP.AddInProcParam("@strSoftName", DBOPDbType.String, strSoftName);
         myIDBOP.ExecProc(false);
@@ -1300,9 +1312,11 @@
 
         // strUserArr goes inside IN ( ) as written, so it must be a comma-separated list of quoted
         // account literals such as 'a','b'. Each listed non-deleted user has nState lowered by one
-        // rather than set to a fixed value.
-        string strSql = "UPDATE TD_User SET dtopertime = '" + System.DateTime.Now.ToString() + "',nState =nState-1  WHERE ndel =0 and strAccount in (" + strUserArr + ")";
-        bOK = myIDBOP.ExecuteSql(strSql);
+        // rather than set to a fixed value. The operation time is bound as a typed date parameter.
+        string strSql = "UPDATE TD_User SET dtopertime = @dtOperTime,nState =nState-1  WHERE ndel =0 and strAccount in (" + strUserArr + ")";
+        myIDBOP.SetProcText(strSql);
+        myIDBOP.AddInProcParam("@dtOperTime", DBOPDbType.Date, System.DateTime.Now);
+        bOK = myIDBOP.ExecProc(false);
         return bOK;
     }
 
